Each time the positioning tab opens, it selects the first entry, whatever the user confirmed the time before. Someone who always works with another entry has to pick it again for every export or import, and a quick OK silently reports the wrong one.

The tab should open with the entry last confirmed with OK, remembered separately for imports and exports for as long as the program runs, even when the window has been closed in between. If that entry is no longer offered, or nothing was confirmed yet, the first entry stays preselected. Cancelling or closing must not change what is remembered.

Show binds the items it is given and then sets SelectedIndex to 0, always. The comment beside it gives the reason: OK reads the selected item, so something has to be selected. That is a sound reason for having a selection, but not for it being the first one. The tab has no memory of what the user confirmed earlier, so every opening starts from the same place.

The cost falls on anyone whose usual entry is not at the top. They open the list and pick it again on each run, and if they forget, OK reports the first entry's type and name as if it had been chosen on purpose. Nothing warns them, because a preselected item and a deliberately picked one look the same to the callback. Both an export path and a multiple-import path build ShowArgs for this tab, and those are jobs people tend to repeat.

Take three entries, Front, Side and Back, offered in that order for an export. The user picks Back and presses OK, so the callback receives Back's type and the name "Back". On the next export with the same entries, the present code selects index 0, and an immediate OK reports "Front". With the new code the remembered choice matches the entry at index 2, that index is selected, and an immediate OK reports "Back".

The same history with a changed list shows the fallback. If the next export offers only Front and Side, the search runs through both, finds no match and returns 0, so Front is selected exactly as it is today. The remembered choice is not discarded by this. Should the user cancel and later get a list with Back in it again, Back is preselected once more.

I want to keep imports and exports apart. ShowArgs already carries IsImport, and the description text already differs by it, so the tab treats them as two separate questions. An entry that suits an import is not necessarily the one wanted for an export, and a single shared memory would make each kind of run disturb the other. Two fields, one per direction, are enough, and the flag from the latest Show decides which one OK writes to.

Where the memory lives matters more than it seems at first. MarkersWindow shows the tab and hands over its OnWindowClosed handler, so the tab probably belongs to a window and goes away with it. Instance fields would then forget everything whenever the window is closed, which is likely to happen between two runs. I therefore make the two remembered choices static. They last for the process and no longer; I do not write them to any settings, because the wish is for convenience within a session, not for a stored preference.

Static state raises the question of threads. The tab is a WPF element, so its handlers run on the thread that owns it, and most probably there is just one such thread. Even if there were two, each remembered choice is an immutable Tuple held in a single reference, so a reader gets either the old pair or the new one and never a mixture. I see no need for a lock.

What to store is the next decision. Keeping the selected PositioningComboBoxItem itself is tempting, but the caller passes a fresh sequence of items with each Show, probably newly created objects, and comparing references would then never match. Holding an item in a static field could also keep alive whatever it refers to. The index is worse, since it points at a different entry as soon as the list changes. The type and the name are what OK reports, so they are what identifies a choice as far as the rest of the program is concerned.

I compare both values, not the type alone. The callback receives a name next to the type, which suggests that several entries may share a type and differ only by name. Falling back to another entry of the same type would preselect something the user never chose, and that is the very surprise I want to remove. If two entries had the same type and the same name, the search would take the first, and OK would report the same answer for either. Tuple's own Equals compares the two components, so no separate comparison code is needed.

The search reads PositioningComboBox.Items after ItemsSource is set, not args.PositioningItems. The argument is only an IEnumerable, so walking it a second time could run a lazy query again and give a different sequence from the one on display. The Items collection is what the indices refer to, so an index found there is the right one for SelectedIndex. With no items bound the loop does not run and the result is 0, the same value that is assigned today.

Only OK should teach the tab anything. The header comment says that Cancel and window close report a null type and an empty name, which means no choice, so they leave the memory alone. OK itself needs one condition: it counts only while an answer is pending. ClearAndInvokeAnswer does nothing when no callback is waiting, and without the check a stray click after the answer could store a selection that no caller ever received.

The order inside the OK handler matters too. The choice is stored before the callback is invoked. If the callback calls Show again, perhaps for a following step, the new Show already finds the fresh choice. Storing it afterwards would be wrong in a second way: the nested Show could have switched the direction flag, and an export choice would land in the import memory.

For callers the surface is the same. ShowArgs, AnswerDelegate and the signature of Show keep their shape, so the existing calls compile as before. The one difference they can notice is the intended one: an OK without touching the list may now report the previously confirmed entry instead of the first. The header comment, the summary of ShowArgs and the summary of Show all need to say so, since the first speaks of preselecting the first item and the flag no longer governs the wording alone.

A test should confirm a non-first entry for an export, show the same entries again as new objects, ideally on a new tab instance, and check that OK reports that entry. It should then check that an import still follows its own last choice, that a list without the remembered entry selects index 0, that Cancel changes nothing, and that an OK with no answer pending is not remembered. Because the memory is static, tests share it within one process, so each should first confirm a known choice and not assume a blank start.

@@ -1,7 +1,8 @@
 /*
  * Asks the user to pick a positioning entry and reports the result once through a callback. Show
  * stores the callback, chooses the description text from the import flag, binds the items and
- * preselects the first one. OK reports the selected item's type and name. Cancel and window close
+ * preselects the one last confirmed in the same direction, or the first one if that is not offered.
+ * OK remembers the selected item and reports its type and name. Cancel and window close
  * report a null type and an empty name. ClearAndInvokeAnswer clears the stored callback before
  * calling it, so whichever of these comes first is the only one that answers.
  */
@@ -18,8 +19,8 @@
         #region Types
 
         /// <summary>
-        /// Input for Show: the items to offer and whether the description should use the import
-        /// wording.
+        /// Input for Show: the items to offer and whether they are offered for an import. The import
+        /// flag chooses the description wording and which remembered choice is preselected.
         /// </summary>
         public readonly struct ShowArgs
         {
@@ -49,6 +50,18 @@
         /// </summary>
         AnswerDelegate _answer;
 
+        /// <summary>
+        /// The direction of the latest Show. It decides which remembered choice OK replaces.
+        /// </summary>
+        bool _isImport;
+
+        /// <summary>
+        /// The type and name last confirmed with OK, one pair per direction. They are null until the
+        /// first OK. They are static so that they outlive the window this tab belongs to.
+        /// </summary>
+        static Tuple<PositioningType?, string> _lastImportChoice;
+        static Tuple<PositioningType?, string> _lastExportChoice;
+
         #endregion
 
         #region Constructors
@@ -64,19 +77,21 @@
 
         /// <summary>
         /// Show only replaces the callback. If a previous callback was never answered, it is
-        /// dropped and never invoked.
+        /// dropped and never invoked. The item last confirmed in the same direction is preselected
+        /// when it is offered again, otherwise the first item is.
         /// </summary>
         public void Show(ShowArgs args, AnswerDelegate answer)
         {
             _answer = answer;
+            _isImport = args.IsImport;
 
             PositioningTextBlock.Text = args.IsImport
                 ? LocResources.Resources.ModelPositioningImportDescription
                 : LocResources.Resources.ModelPositioningDescription;
 
             PositioningComboBox.ItemsSource = args.PositioningItems;
-            // Preselects the first item so OK has a selection to read.
-            PositioningComboBox.SelectedIndex = 0;
+            // Preselects an item in every case so OK has a selection to read.
+            PositioningComboBox.SelectedIndex = FindPreselectedIndex();
         }
 
         #endregion
@@ -101,12 +116,66 @@
         {
             var selectedPositioning = (Positioning.PositioningComboBoxItem)PositioningComboBox.SelectedItem;
 
+            // Only an OK that answers a pending Show counts as a choice. It is stored before the
+            // callback runs, so a Show made from inside the callback already finds it.
+            if (_answer != null)
+            {
+                RememberChoice(selectedPositioning);
+            }
+
             ClearAndInvokeAnswer(selectedPositioning.PositioningType, selectedPositioning.Name);
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the index of the bound item that was last confirmed in the current direction. It
+        /// is 0 when nothing was confirmed yet or the confirmed item is not offered.
+        /// </summary>
+        private int FindPreselectedIndex()
+        {
+            var lastChoice = _isImport ? _lastImportChoice : _lastExportChoice;
+
+            if (lastChoice == null)
+            {
+                return 0;
+            }
+
+            for (var i = 0; i < PositioningComboBox.Items.Count; i++)
+            {
+                var item = (Positioning.PositioningComboBoxItem)PositioningComboBox.Items[i];
+
+                if (lastChoice.Equals(CreateChoice(item)))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        private void RememberChoice(Positioning.PositioningComboBoxItem item)
+        {
+            if (_isImport)
+            {
+                _lastImportChoice = CreateChoice(item);
+            }
+            else
+            {
+                _lastExportChoice = CreateChoice(item);
+            }
+        }
+
+        /// <summary>
+        /// Reduces an item to the values OK reports. Each Show may bring new item objects, so the
+        /// items themselves are not compared.
+        /// </summary>
+        private static Tuple<PositioningType?, string> CreateChoice(Positioning.PositioningComboBoxItem item)
+        {
+            return new Tuple<PositioningType?, string>(item.PositioningType, item.Name);
+        }
 
         /// <summary>
         /// Does nothing when no answer is pending, so a window close after OK or Cancel is ignored.
